Event handlers get the start and end of the selected range but no ready-made length. To filter their own samples against the range, they also have to write the comparison themselves. This comes up in nearly every handler, for example when checking which data points fall in the picked window. The event arguments should give the length of the range and answer whether a given time lies within it. COM clients should see no change.

The args object stores three values: `m_startTime`, `m_endTime` and `m_duration`. `Duration` is an `aaTimeRangeEnumeration`. It tells a handler which preset the range came from, not how long the range is. A handler that wants the length in time subtracts `StartTime` from `EndTime` itself. Some callers probably go back to the picker for a millisecond figure, such as `picker.DurationMS`, which ties the handler to the sender instead of to the args it was given. Testing whether a timestamp is inside the window is also left to each handler, and each one decides again whether the end point counts.

I want two read-only helpers on the class. The first is a `Span` property that returns `m_endTime - m_startTime` as a `TimeSpan`. The second is a `Contains(DateTime)` method that returns true when the time lies between start and end, both ends included. Including both ends matches the way the picker presents the range, with a start and an end both shown as valid times. A handler calling `Contains(EndTime)` would be surprised to get false.

I am deliberately not adding these to `IDateRangeChangedArgsInterface`. That interface is dual and has a fixed GUID, so registered script clients depend on its layout. Adding members under the same GUID would break COM versioning rules. The class uses `ClassInterfaceType.None`, so new public members on the class stay invisible to COM, and managed handlers get them with no registration change. The interface comment says COM callers see only `StartTime` and `EndTime`, and that stays true.

The constructor does no validation. Its own comment says values are stored without checking that start precedes end. So if start is after end, `Span` is negative, and `Contains` returns false for every input because no time can be at least start and at most end. I will document that in the XML comments rather than add validation, because adding checks would change what the picker can construct today. `DateTime` comparison ignores `Kind`. The remarks should tell callers to pass values of the same kind as the range, since a UTC value tested against a local-time range compares raw ticks.

With a start of 2024-01-01 00:00 and an end of 2024-01-01 01:00, a handler today has only the two endpoints and must compute the rest itself. With the helpers, `Span` is 01:00:00. `Contains(00:30)` is true, `Contains(01:00)` is true and `Contains(01:00:01)` is false. Tests should pin down both boundaries as inclusive, the zero-length case (start equals end: `Span` is zero and `Contains(start)` is true) and the reversed case (negative `Span`, `Contains` always false). Existing callers that read `StartTime`, `EndTime` and `Duration`, or that pass the args through `DateRangeChangedDelegate`, are unaffected.

@@ -67,6 +67,19 @@
         }
 
         /// <summary>
+        /// Gets the length of the selected date range, computed as EndTime minus StartTime.
+        /// Not exposed to COM.
+        /// </summary>
+        /// <value>The length of the range; negative if the start time is after the end time.</value>
+        public TimeSpan Span
+        {
+            get
+            {
+                return this.m_endTime - this.m_startTime;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="aaDateRangeChangedArgs"/> class.
         /// </summary>
         /// <param name="start">The start time.</param>
@@ -79,6 +92,18 @@
             this.m_startTime = start;
             this.m_endTime = end;
             this.m_duration = duration;
+        }
+
+        /// <summary>
+        /// Determines whether the given time lies within the selected date range, with both
+        /// the start and end times included. Not exposed to COM.
+        /// </summary>
+        /// <param name="time">The time to test; should be of the same kind as the range.</param>
+        /// <returns>true if the time is between StartTime and EndTime inclusive; otherwise false.
+        /// Always false if the start time is after the end time.</returns>
+        public bool Contains(DateTime time)
+        {
+            return time >= this.m_startTime && time <= this.m_endTime;
         }
         /// <summary>
         /// Registers the type for COM.
